Starting a second import while the first import's HTML conversion is still running causes two problems. The earlier conversion loses its cancellation handle, so "cancel pending HTML conversion" only stops the latest one and the older one keeps running. The two conversions also run at the same time under the same bank directory.

Consecutive imports should have their background HTML conversions run one after another. A single cancellation should stop everything still queued. A failure or cancellation in an earlier conversion should not prevent the later import's questions from being converted.

At the end of `ImportCore` the background HTML step runs inside `lock (_htmlSync)`. It creates a fresh `CancellationTokenSource` in `_htmlCts` and stores `Task.Run(() => _questionHtmlService.ConvertAsync(ids, root, token, progress))` in `_htmlConversionTask`. Both fields are overwritten unconditionally. Suppose an import finishes while the previous import's conversion is still in flight. The old task keeps its token, but nobody holds its source any more. `CancelPendingHtmlConversionAsync`, which the comment names as the way to cancel, can then only cancel the newest source. The old task reference is also dropped, so whatever that method awaits covers only the newest conversion. The service is registered as a singleton, so this shared state really does carry over from one import to the next.

I want queued behaviour. The new conversion captures the previous task if it has not completed and starts with an await on it. The CTS stays shared while the chain is alive and not cancelled. That way one `Cancel()` reaches every conversion still pending, and `_htmlConversionTask` always stands for the tail of the chain, so awaiting it means awaiting all of them. I also considered cancelling the previous conversion when a new import arrives. That would throw away work the user asked for, and the earlier questions would stay without HTML. Running both side by side with separate sources would keep cancellation broken. Chaining is the only option that keeps both promises in the step-5 comment.

The rule for the CTS is: create a new source when there is no running previous task, when `_htmlCts` is null, or when it is already cancelled. Otherwise reuse it. The cancelled case matters. If the user cancelled and then imported again, the new import must not inherit a cancelled token, or its conversion would end immediately. In that case the new task still waits for the cancelled previous task, which should end quickly, so the two never overlap. Before calling `ConvertAsync`, the chained task checks `token.IsCancellationRequested` and simply returns. A conversion that was cancelled while queued then does no work at all. I do not pass the token to `Task.Run`, so the task's own shape stays as it is today.

Waiting on the previous task needs its own method. If the earlier conversion faulted or was cancelled, awaiting it would throw into the new task and the later import's questions would never be converted. A small private helper awaits it, treats `OperationCanceledException` as normal, and logs any other exception through `_logger` as a warning before continuing. Previously an exception from an overwritten task went unobserved. Now it is recorded once if it fails while a later conversion is waiting on it. I only capture the previous task while it is not completed, so an old faulted task is not re-logged on every later import.

A concrete case: import A yields 3 questions and its conversion is still running when import B yields 2. Today B's `Task.Run` starts at once, `_htmlCts` now belongs to B, A's 3 conversions run on alone, and a cancel stops only B's 2. With the new lines, B's task first waits for A. Both use the same source, so a cancel stops A mid-way and B returns without converting anything. A third import after that gets a fresh source and converts normally. In the simple case of one import with nothing running, `previousTask` is null, a new source is created, and the conversion starts right away, exactly as now.

I assume `_htmlConversionTask` is typed as a plain `Task` (nullable or not), because it already receives the result of `Task.Run` over `ConvertAsync`. That still has to be checked against the field declaration. The class summary and the step-5 comment both need updating to say conversions queue and are cancelled together. The import result, the duplicate-check step and the log line stay as they are.

Tests should pin down several cases. Two imports back to back call `ConvertAsync` sequentially, not concurrently. One cancel after the second import stops both, and the second makes no call. Importing after a cancel still converts the new questions. A faulting first conversion does not prevent the second from running and produces a warning log.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// <c>QuestionImportService</c> 的导入流程：解析 → 按题切分 → 登记查重记录 → 查重 → 后台生成 HTML。
+/// 多次导入的后台 HTML 转换依次排队执行，共用一个取消源。
 /// </summary>
 public sealed partial class QuestionImportService
 {
@@ -49,16 +50,55 @@
         // 4. 查重
         await _duplicateCheckService.CheckDuplicatesAsync(progress).ConfigureAwait(false);
 
-        // 5. 后台转换 HTML，导入本身不等待；CancelPendingHtmlConversionAsync 可取消
+        // 5. 后台转换 HTML，导入本身不等待；排在上一次未完成的转换之后执行，
+        //    CancelPendingHtmlConversionAsync 可一并取消所有排队中的转换
         var ids = pairs.Select(p => p.TestQuestionId).ToList();
         lock (_htmlSync)
         {
-            _htmlCts = new CancellationTokenSource();
+            // 上一次的转换仍在进行且未被取消时沿用其取消源，一次取消即可停掉整条队列
+            Task? previousTask = _htmlConversionTask is { IsCompleted: false } ? _htmlConversionTask : null;
+            if (previousTask is null || _htmlCts is null || _htmlCts.IsCancellationRequested)
+            {
+                _htmlCts = new CancellationTokenSource();
+            }
+
             var token = _htmlCts.Token;
-            _htmlConversionTask = Task.Run(() => _questionHtmlService.ConvertAsync(ids, root, token, progress));
+            _htmlConversionTask = Task.Run(async () =>
+            {
+                if (previousTask is not null)
+                {
+                    await WaitForPreviousHtmlConversionAsync(previousTask).ConfigureAwait(false);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await _questionHtmlService.ConvertAsync(ids, root, token, progress).ConfigureAwait(false);
+            });
         }
 
         _logger.LogInformation("题目导入完成：{FilePath}，共 {Count} 题", filePath, pairs.Count);
         return new QuestionImportResultDto { ImportedCount = pairs.Count };
     }
+
+    /// <summary>
+    /// 等待上一次导入的 HTML 转换结束；其取消或失败不影响本次转换。
+    /// </summary>
+    private async Task WaitForPreviousHtmlConversionAsync(Task previousTask)
+    {
+        try
+        {
+            await previousTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // 上一次被取消属于正常情况
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "上一次导入的 HTML 转换失败，继续转换本次导入的题目");
+        }
+    }
 }
